Several project templates exist as two archives, one for C# and one for Visual Basic, and nothing stops a caller from pairing a project in one language with the archive of the other. The only protection today is a comment saying the two must not be swapped. A caller that holds either name of such a pair should be able to get the name that fits its project's language, whatever the letter case of the name it holds. Names without a language counterpart should come back unchanged, and every existing template name must keep its value.

The class offers one string per template archive, and for some templates that means two strings, one per language. The comment above the Dynamic Data fields says that the two fields of a pair give different file names and must not be swapped. That is a rule for the reader only. Nothing in these lines lets a caller ask whether the name in hand suits the project, or get the right one if it does not.

The mismatch is easy to reach because template and language travel separately. The service generation engine, for instance, builds a VsWindowsProject from ProjectTemplateNames.ClassLibrary and passes codeBehindLanguage as another argument. ClassLibrary is a single field, so that call is fine. The same shape with DynamicDataEntityFrameworkWebApplicationCS and a Visual Basic project compiles just as well and names the wrong archive. What happens after that depends on the code that opens the template, which I would still have to check, but the wrong choice is already made here.

The tempting solution is text replacement: turn ".cs.zip" into ".vb.zip" and back. It works for the Dynamic Data names and fails for the Silverlight unit test names. There the Visual Basic value is "Silverlight Unit Test Project (VB) 2008.zip" and the other is "Silverlight Unit Test Project 2008.zip", with no mark to replace. I read the unmarked one as the C# archive, which is probable but worth confirming against the installed templates. Since the language is not marked in one consistent way, I prefer an explicit table of pairs built from the fields themselves. A corrected file name then reaches the table without a second copy of the string to maintain.

So I want a public method, ForLanguage, that takes a template name and a flag for Visual Basic. It looks for the name in either column of the table and returns the entry from the column the flag selects. I use a bool because these lines define no language type of their own, and tying a class of plain strings to one would be a larger step than the problem calls for. The fields stay public and keep their values, so code that reads them directly is unaffected.

Take "DynamicDataEntityFrameworkWebApplication.cs.zip" for a Visual Basic project. At present a caller has only that string and would pass it on as it is. With the method and the flag set to true, it gets "DynamicDataEntityFrameworkWebApplication.vb.zip"; with false, it gets the C# name back. For "Silverlight Unit Test Project (VB) 2008.zip" and false, the answer is "Silverlight Unit Test Project 2008.zip", which no replacement of a ".vb" segment could produce.

Names outside the table come back untouched, and that includes null, an empty string and a misspelled name. Throwing for these would be wrong for the many templates that have a single field, such as WPFCustomControlLibrary, because the table cannot tell a template without a counterpart from a typing mistake. The comparison ignores case because these are file names and a caller may have read one from disk. A match always returns the spelling held by the field, so a name in unusual case comes back in the normal one.

The position of the table matters. Static field initialisers run in the order they are written, so a table placed above the fields it reads would be filled with nulls, and every lookup would quietly fall through to the unchanged name. I put it after the last name field and say so in its comment, since someone tidying the class could easily move it. The comparison option needs the System namespace, and the header comment that says the class holds no logic has to change as well.

A test should run every pair in both directions and with both flag values, so that a row with its columns reversed is caught. It should also pin the Silverlight pair by literal value, a name in different letter case, and ClassLibrary and null coming back unchanged for either language. The pair checks would also expose a table moved above its fields, because a name from one column would no longer turn into its counterpart.

@@ -1,7 +1,10 @@
 /*
  * Static read-only string fields give template archive file names, one per field, each a full name
- * ending in ".zip"; the class holds no state or logic, and callers read the strings directly.
+ * ending in ".zip"; callers read the strings directly, or use ForLanguage to get the C# or Visual
+ * Basic variant of a name that comes in both.
  */
+using System;
+
 namespace Telerik.OpenAccess.Extensibility
 {
 	public static class ProjectTemplateNames
@@ -29,7 +32,7 @@
 		/// <summary>
 		/// Language variants share one base name and differ only in a ".cs" or ".vb" segment placed
 		/// before ".zip", so the two fields of a pair give different file names and must not be
-		/// swapped.
+		/// swapped; ForLanguage returns the one that fits the language of a project.
 		/// </summary>
 		public static readonly string DynamicDataEntityFrameworkWebApplicationCS = "DynamicDataEntityFrameworkWebApplication.cs.zip";
 		public static readonly string DynamicDataEntityFrameworkWebApplicationVB = "DynamicDataEntityFrameworkWebApplication.vb.zip";
@@ -56,7 +59,8 @@
 		public static readonly string SequentialWorkflowServiceLibrary = "SequentialWorkflowServiceLibrary.zip";
 		/// <summary>
 		/// Values here hold spaces and parentheses that the field names leave out; the VB field's
-		/// value carries "(VB)" between the project words and the year.
+		/// value carries "(VB)" between the project words and the year, while the C# value has no
+		/// language mark at all, so the two can only be matched through the table of pairs.
 		/// </summary>
 		public static readonly string SilverlightUnitTestProjectVB2008 = "Silverlight Unit Test Project (VB) 2008.zip";
 		public static readonly string SilverlightUnitTestProject2008 = "Silverlight Unit Test Project 2008.zip";
@@ -139,5 +143,40 @@
 		public static readonly string WPFControlLibrary = "WPFControlLibrary.zip";
 		public static readonly string WPFCustomControl = "WPFCustomControl.zip";
 		public static readonly string WPFCustomControlLibrary = "WPFCustomControlLibrary.zip";
+
+		/// <summary>
+		/// Templates with one archive per language, C# first and Visual Basic second. The table has
+		/// to stay below the fields it reads, because static fields are initialized in text order.
+		/// </summary>
+		private static readonly string[,] languagePairs =
+		{
+			{ CSharpVSIntegrationTest, VisualBasicVSIntegrationTest },
+			{ CSharpVSPackageUnitTest, VisualBasicVSPackageUnitTest },
+			{ CustomActionCS, CustomActionVB },
+			{ DynamicDataEntityFrameworkWebApplicationCS, DynamicDataEntityFrameworkWebApplicationVB },
+			{ DynamicDataEntityFrameworkWebSiteCS, DynamicDataEntityFrameworkWebSiteVB },
+			{ DynamicDataLinqToSqlWebApplicationCS, DynamicDataLinqToSqlWebApplicationVB },
+			{ DynamicDataLinqToSqlWebSiteCS, DynamicDataLinqToSqlWebSiteVB },
+			{ SilverlightUnitTestProject2008, SilverlightUnitTestProjectVB2008 },
+			{ TelerikCSTestProject, TelerikVBTestProject }
+		};
+
+		/// <summary>
+		/// Returns the variant of the template name that fits the project language. Either name of a
+		/// pair is accepted, in any letter case; a name without a variant is returned unchanged.
+		/// </summary>
+		public static string ForLanguage(string templateName, bool visualBasic)
+		{
+			for (int i = 0; i < languagePairs.GetLength(0); i++)
+			{
+				if (string.Equals(templateName, languagePairs[i, 0], StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(templateName, languagePairs[i, 1], StringComparison.OrdinalIgnoreCase))
+				{
+					return languagePairs[i, visualBasic ? 1 : 0];
+				}
+			}
+
+			return templateName;
+		}
 	}
 }
